Saving and changing persistable data can overlap. The dirty state only records that something changed, so when a save finishes and the matching save type is marked clean, a change made after the save took its data is marked clean too. That change then no longer counts as unsaved. Let save code find out whether the data has changed since it took its data, and have the type marked clean only if it has not, with the result reported back. Existing calls that mark data dirty or clean must behave as they do today, and the stored data must not change.

The dirty state here is a single field, isDirty, holding a combination of SaveType values. OnDataChanged goes through MarkDirty, which assigns Local and Network together. MarkNotDirty removes whichever type it is handed, without any condition. That is enough when taking the data, writing it and clearing the flag happen as one uninterrupted step, but nothing in these methods guarantees that they do. A network save in particular probably completes some time after it starts, though how the saving code orders its calls still has to be checked.

The weakness is that a flag which is already set cannot be set any harder. If the data is dirty and changes again, MarkDirty assigns the same value and leaves no trace of the second change. Take a new object that changes once: isDirty is Local and Network. A local save takes its data, then a second change arrives, and isDirty is still Local and Network. The save finishes and calls MarkNotDirty with Local, which leaves only Network. The second change was never written locally, yet the object now claims to be clean for local saves until something else happens to change.

What is missing is a way to tell one change from the next. I want a counter that moves on every MarkDirty call, including calls that find the flags already set. Save code reads it when it takes the data and hands the same number back when the save succeeds. If the number still matches, nothing has changed in between and clearing is right. If it differs, the flags stay and the next save picks the change up. In the same example the first change moves the counter from 0 to 1, the save remembers 1, and the second change moves it to 2. Clearing Local with 1 then returns false and leaves both types set. Without the second change, 1 matches 1, Local is removed, Network stays, and the result is true.

The obvious alternative is to clear the flag when the save starts, so that a later change sets it again. That trades one problem for another: a failed save would have to put the flag back, and the only way to do that is MarkDirty, which sets both types. A failed local write would then force a network save as well. Comparing at the end means a failed save has nothing to undo, because the flag was never touched.

One counter is enough for both save types. Every change dirties both of them, so a local save and a network save can each remember their own number and compare it independently. A successful local clear does not move the counter, so it cannot spoil a network save still in progress. I compare for equality rather than order, so the number needs no meaning beyond being the same or different.

The counter must not leak into saved data. It says something about the object in memory, not about its contents, and it must not be confused with dataVersion, which is public and describes the data format. So it is a private field marked NonSerialized, which the existing System import covers, and it is read through a method rather than a property, in line with GetDataVersion. It also belongs to one instance: BundledPersistable makes clones, and a number read from one object should only be handed back to that same object. I will say so in the comment.

The conditional clear fits as an overload of MarkNotDirty, since it does the same job with one more condition, and it can call the existing method once the check passes. The one-argument form stays unconditional. ProfileData and EventProgress call OnDataChanged after their own changes, so they advance the counter without being touched. Save code gains nothing until it passes the number back, and moving it over is separate work.

Tests should pin down that a change between reading the number and clearing returns false and leaves both types dirty, that an undisturbed clear returns true and removes only the requested type, and that a second MarkDirty on already dirty data still moves the number. One more should confirm that the one-argument call clears regardless of later changes.

@@ -8,6 +8,11 @@
     public class Persistable<T> : IPersistable, PersistableData, IResolvable<T> where T : PersistableData, new() {
         #region Variables
         private SaveType isDirty;
+
+        //counts the changes made to this instance in memory, it is never part of the saved data
+        [NonSerialized]
+        private int changeRevision;
+
         public int dataVersion;
         #endregion
 
@@ -37,6 +42,17 @@
         #endregion
 
         #region Dirty
+        /// <summary>
+        /// Gets the change revision, which moves on every time this instance is marked dirty.
+        /// Read it when taking the data for a save and pass it to MarkNotDirty on the same
+        /// instance once that save has succeeded. Not related to the data version.
+        /// </summary>
+        /// <returns>The change revision.</returns>
+        public int GetChangeRevision()
+        {
+            return changeRevision;
+        }
+
         public void OnDataChanged()
         {
             this.MarkDirty();
@@ -50,11 +66,30 @@
         public void MarkDirty()
         {
             isDirty = SaveType.Local | SaveType.Network;
+            changeRevision++; //also moves when already dirty, so a change during a save can be noticed
         }
 
         public void MarkNotDirty( SaveType type )
         {
             isDirty = isDirty & ~type; //and the enum with NOT(type) to inverse/negate type, removing it from isDirty
+        }
+
+        /// <summary>
+        /// Marks the given type not dirty, but only if nothing changed since the saved revision was read.
+        /// Otherwise the dirty state is left alone, so the newer change is still saved later.
+        /// </summary>
+        /// <param name="type">The type that was saved.</param>
+        /// <param name="savedRevision">The change revision read when the data was taken for the save.</param>
+        /// <returns><c>true</c> if the type was marked not dirty; otherwise, <c>false</c>.</returns>
+        public bool MarkNotDirty( SaveType type, int savedRevision )
+        {
+            if( savedRevision != changeRevision )
+            {
+                return false;
+            }
+
+            MarkNotDirty( type );
+            return true;
         }
         #endregion
 
